The share fields on TP130_AD_3 (TP130AD_1615 to TP130AD_1665) divide by whatever TP130AD_176 holds at that moment. If a row's IE value has changed and the total has not been recalculated yet, the shares come out wrong and no longer add up to 1.

Each share should depend only on the six IE fields, whether or not TP130AD_176 is up to date, and no longer follow a different value stored there. The shares and the totals TP130AD_172 to TP130AD_176 should also work from one description of the form's rows, with the totals' results unchanged.

Each of the six share scripts does the same thing: it reads its row's IE field, reads TP130AD_176, and assigns the result of Context.Divide to its own field. TP130AD_176 is itself a calculated field, the sum of TP130AD_1616 through TP130AD_1666, and a separate script assigns it. So a share rests on two stored values, and one of them is only a copy of information that the six IE fields already carry.

That copy is the cause of the trouble. The comment on the first share admits it: the share is current only once TP130AD_176 has been recalculated. Nothing in the share scripts enforces that order. If a share runs between a change to an IE field and the refresh of the total, it divides a new numerator by an old sum.

Take TP130AD_1616 at 200, TP130AD_1626 at 300, the other four IE fields at 0, and TP130AD_176 still holding 400 from before row 2 rose from 200. Assuming Divide returns the plain quotient, the present lines give 200 / 400 = 0.5 for row 1 and 300 / 400 = 0.75 for row 2. TP130AD_175 then adds these to 1.25, which is impossible for a set of shares.

With the sum taken straight from the IE fields, the same state gives a divisor of 500, so row 1 gets 0.4, row 2 gets 0.6 and TP130AD_175 comes to 1.0 once it reads those shares. When TP130AD_176 already holds 500, the present and the new calculation agree. The only results that move are those where the stored total differs from the sum of its own addends.

The shortest alternative is to have each share script call the TP130AD_176 script first and then read the field. I don't like that one. A share would then write a field that isn't its own, six times over, and if Assign triggers recalculation of dependents, which it probably does in some form, the total and the shares could set each other off. Summing locally has no side effect: a share script still writes only its share.

Going further back and asking FuncBusinessIE for every row's value inside each share would also avoid the stale total, but it goes too far. The IE fields are what the form presents, and a share should describe those numbers. It would also mean 36 function results for six shares. Reading the six stored fields is the right depth.

Once the shares need the six-field sum, writing that nested expression out in every share script would be dreadful. The totals already spell out five such sums by hand, and the comment on TP130AD_172 warns that a new row's field has to be added there to be counted. So I describe each column once, as a list of field names in row order, and let both the shares and the totals read from those lists. TP130AD_176 and the share divisor then use the same list, so they cannot come to cover different rows.

Two small private helpers do the work. AssignShare takes a row number counted from 1 and picks both the numerator and the target field from the lists. AssignTotal takes a target field and a column list. Both store their result themselves instead of returning it, because that lets the running sum take its type from Context.GetValue, and the arithmetic and the Assign and Divide calls keep the types they have today. The price is that the short summing loop appears twice, which I accept over guessing a return type.

The order of addition deserves care. The present sums start at row 6 and work down to row 1. If the values are floating point, a different order could change the last digit, and a tax form is a poor place for that. The helpers therefore start from the last list entry and walk back to the first, which reproduces the same left-to-right sum. For DIEPPOD values of 10, 0, 5, 0, 0 and 20 in rows 1 to 6, TP130AD_173 remains 35.

A zero sum keeps its treatment. With all six IE fields at 0, Context.Divide receives 0 and 0, just as it does today when TP130AD_176 is up to date, and whatever it decides still stands. I add no special case, since a second rule for the empty form would only compete with the one inside Divide.

One difference is deliberate and should be known. If TP130AD_176 can be typed over by hand, the shares follow the typed figure today and will not do so afterwards. I think that is right, because a share of the six rows should be measured against the six rows. Whether the form allows such an override at all still has to be checked.

The recalculation triggers also need a thought. If the engine keeps a fixed list of what each share depends on, that list probably names the row's IE field and TP130AD_176. It remains sufficient: a share can only change when its own numerator or the sum changes, and a changed sum also changes TP130AD_176 when that is recalculated. An engine that records reads as they happen will simply record the IE fields.

I leave TP130AD_175 reading the stored shares. It is the foot of a visible column and should add up what stands in that column, so it still needs the shares to have run. The other totals likewise still read their row fields as last stored. The opening comment says today that ratios and totals alike depend on other scripts having run, so it has to be reworded to separate the two cases, and the comments beside the shares and TP130AD_176 must stop calling that field the divisor.

A test should first pin the stale case: 200 and 300 in the first two IE fields, 400 in TP130AD_176, expecting 0.4 and 0.6. It should then guard the lists, since a wrong name there would affect the total and the shares together and TP130AD_175 might still show 1. Giving the six rows of a column the values 1, 2, 4, 8, 16 and 32 must yield 63, and any omitted or doubled field changes that. With the same values in the IE fields, the row 6 share must be 32 / 63 and the row 1 share 1 / 63, which catches a row number that is off by one.

@@ -3,10 +3,12 @@
  * two-character codes read from the related form T2125_4. Each of six rows takes its own
  * two-character slice of QC_IEString and turns it into a number. It passes that number, with the
  * current multiple, to five functions on TP130_AD_2 and stores each result in a row field. A sixth
- * field per row divides the row's FuncBusinessIE result by TP130AD_176, the sum of all six such
- * results, and TP130AD_172 to TP130AD_176 add up matching fields across rows. The ratios and
- * totals read values written by the other scripts, so they reflect current data only after those
- * scripts have run.
+ * field per row divides the row's FuncBusinessIE result by the sum of all six such results, and
+ * TP130AD_172 to TP130AD_176 add up matching fields across rows. The fields that make up each
+ * column are listed once, in row order, and both the ratios and the totals work from those lists.
+ * A ratio reads only the six FuncBusinessIE fields, so it does not depend on TP130AD_176 having
+ * been recalculated first. The totals read the row fields as last stored, so they reflect current
+ * data only after the scripts of those rows have run.
  */
 namespace TaxElementsEx
 {
@@ -22,6 +24,80 @@
         
         #region Fields
 
+        /// <summary>
+        /// Form whose row fields are summarised by the shares and the totals
+        /// </summary>
+        private const string FormName = "TP130_AD_3";
+
+        // Each list below holds one column of the form, with row 1 first and row 6 last. The lists
+        // must stay in the same row order, because a share finds its numerator and its own field at
+        // the same position. A new row has to be added to every list.
+
+        /// <summary>
+        /// FuncBusinessIE results, totalled in TP130AD_176 and used for every share
+        /// </summary>
+        private static readonly string[] BusinessIEFields =
+        {
+            "TP130AD_1616",
+            "TP130AD_1626",
+            "TP130AD_1636",
+            "TP130AD_1646",
+            "TP130AD_1656",
+            "TP130AD_1666"
+        };
+
+        /// <summary>
+        /// FuncBusinessDIEPCost results, totalled in TP130AD_172
+        /// </summary>
+        private static readonly string[] DIEPCostFields =
+        {
+            "TP130AD_1612",
+            "TP130AD_1622",
+            "TP130AD_1632",
+            "TP130AD_1642",
+            "TP130AD_1652",
+            "TP130AD_1662"
+        };
+
+        /// <summary>
+        /// FuncBusinessDIEPPOD results, totalled in TP130AD_173
+        /// </summary>
+        private static readonly string[] DIEPPODFields =
+        {
+            "TP130AD_1613",
+            "TP130AD_1623",
+            "TP130AD_1633",
+            "TP130AD_1643",
+            "TP130AD_1653",
+            "TP130AD_1663"
+        };
+
+        /// <summary>
+        /// FuncBusinessDIEP_UCC results, totalled in TP130AD_174
+        /// </summary>
+        private static readonly string[] DIEP_UCCFields =
+        {
+            "TP130AD_1614",
+            "TP130AD_1624",
+            "TP130AD_1634",
+            "TP130AD_1644",
+            "TP130AD_1654",
+            "TP130AD_1664"
+        };
+
+        /// <summary>
+        /// Shares of the FuncBusinessIE sum, totalled in TP130AD_175
+        /// </summary>
+        private static readonly string[] ShareFields =
+        {
+            "TP130AD_1615",
+            "TP130AD_1625",
+            "TP130AD_1635",
+            "TP130AD_1645",
+            "TP130AD_1655",
+            "TP130AD_1665"
+        };
+
         #endregion
 
         #region Methods
@@ -112,12 +188,10 @@
         public static void TP130_AD_3_TP130AD_1615_Script(CurrentContextCS Context)
         {
 
-         // Row 1 share, TP130AD_1616 over the grand total TP130AD_176. The divisor is written by
-         // another script, so this share is current only once TP130AD_176 has been recalculated
-         // from all six IE fields. Example, assuming Divide returns the plain quotient: with 1616
-         // = 200, 1626 = 300 and the other IE fields 0, the total is 500 and this field is 0.4.
-         // The result for a zero total is decided inside Context.Divide.
-         Context.Assign("TP130_AD_3", "TP130AD_1615", Context.CurrentMultiple(), Context.Divide(Context.GetValue("TP130_AD_3", "TP130AD_1616"), Context.GetValue("TP130_AD_3", "TP130AD_176"))); 
+         // Row 1 share, TP130AD_1616 over the sum of the six IE fields. Example, assuming Divide
+         // returns the plain quotient: with 1616 = 200, 1626 = 300 and the other IE fields 0, the
+         // sum is 500 and this field is 0.4, whatever TP130AD_176 holds at that moment.
+         AssignShare(Context, 1);
 
    
 
@@ -174,9 +248,9 @@
         public static void TP130_AD_3_TP130AD_1625_Script(CurrentContextCS Context)
         {
 
-         // Row 2 share of the IE total. Continuing the example with 1626 = 300 and a total of 500,
+         // Row 2 share of the IE sum. Continuing the example with 1626 = 300 and a sum of 500,
          // this field is 0.6, and with row 1's 0.4 the shares already add to 1.0 in TP130AD_175.
-         Context.Assign("TP130_AD_3", "TP130AD_1625", Context.CurrentMultiple(), Context.Divide(Context.GetValue("TP130_AD_3", "TP130AD_1626"), Context.GetValue("TP130_AD_3", "TP130AD_176"))); 
+         AssignShare(Context, 2);
 
    
 
@@ -290,9 +364,9 @@
         public static void TP130_AD_3_TP130AD_1635_Script(CurrentContextCS Context)
         {
 
-         // Row 3 share, TP130AD_1636 over TP130AD_176. Like the other ratios, it needs both the
-         // row's IE value and the grand total to be up to date before it runs.
-         Context.Assign("TP130_AD_3", "TP130AD_1635", Context.CurrentMultiple(), Context.Divide(Context.GetValue("TP130_AD_3", "TP130AD_1636"), Context.GetValue("TP130_AD_3", "TP130AD_176"))); 
+         // Row 3 share, TP130AD_1636 over the IE sum. Like the other ratios, it needs the six IE
+         // fields to be up to date before it runs, but not the grand total.
+         AssignShare(Context, 3);
 
    
 
@@ -321,9 +395,9 @@
         public static void TP130_AD_3_TP130AD_1645_Script(CurrentContextCS Context)
         {
 
-         // Row 4 share. It reads TP130AD_1646 as last stored; the script that computes 1646
-         // appears just below this one.
-         Context.Assign("TP130_AD_3", "TP130AD_1645", Context.CurrentMultiple(), Context.Divide(Context.GetValue("TP130_AD_3", "TP130AD_1646"), Context.GetValue("TP130_AD_3", "TP130AD_176"))); 
+         // Row 4 share, TP130AD_1646 over the IE sum. It reads 1646 as last stored; the script
+         // that computes 1646 appears just below this one.
+         AssignShare(Context, 4);
 
    
 
@@ -465,9 +539,9 @@
         public static void TP130_AD_3_TP130AD_1655_Script(CurrentContextCS Context)
         {
 
-         // Row 5 share, TP130AD_1656 over TP130AD_176. It is one of the six addends of
+         // Row 5 share, TP130AD_1656 over the IE sum. It is one of the six addends of
          // TP130AD_175.
-         Context.Assign("TP130_AD_3", "TP130AD_1655", Context.CurrentMultiple(), Context.Divide(Context.GetValue("TP130_AD_3", "TP130AD_1656"), Context.GetValue("TP130_AD_3", "TP130AD_176"))); 
+         AssignShare(Context, 5);
 
    
 
@@ -479,9 +553,9 @@
         public static void TP130_AD_3_TP130AD_1665_Script(CurrentContextCS Context)
         {
 
-         // Row 6 share. It reads TP130AD_1666, computed by the next script, and the grand total,
-         // so both must already be current for this value to be.
-         Context.Assign("TP130_AD_3", "TP130AD_1665", Context.CurrentMultiple(), Context.Divide(Context.GetValue("TP130_AD_3", "TP130AD_1666"), Context.GetValue("TP130_AD_3", "TP130AD_176"))); 
+         // Row 6 share, TP130AD_1666 over the IE sum. 1666 is computed by the next script and
+         // must already be current, like the other five IE fields, for this value to be.
+         AssignShare(Context, 6);
 
    
 
@@ -565,10 +639,9 @@
         public static void TP130_AD_3_TP130AD_172_Script(CurrentContextCS Context)
         {
 
-         // Column total of the six DIEPCost fields, rows 6 down to 1. Each addend is written by
-         // its own script, so the sum is current only after all six have run. A new row's field
-         // must also be added here to be counted.
-         Context.Assign("TP130_AD_3", "TP130AD_172", Context.CurrentMultiple(), ((((((Context.GetValue("TP130_AD_3", "TP130AD_1662") + Context.GetValue("TP130_AD_3", "TP130AD_1652")) + Context.GetValue("TP130_AD_3", "TP130AD_1642")) + Context.GetValue("TP130_AD_3", "TP130AD_1632")) + Context.GetValue("TP130_AD_3", "TP130AD_1622")) + Context.GetValue("TP130_AD_3", "TP130AD_1612")))); 
+         // Column total of the six DIEPCost fields. Each addend is written by its own script, so
+         // the sum is current only after all six have run.
+         AssignTotal(Context, "TP130AD_172", DIEPCostFields);
 
    
 
@@ -582,7 +655,7 @@
 
          // Column total of the six DIEPPOD fields. Example: row results of 10, 0, 5, 0, 0 and 20
          // give 35.
-         Context.Assign("TP130_AD_3", "TP130AD_173", Context.CurrentMultiple(), ((((((Context.GetValue("TP130_AD_3", "TP130AD_1663") + Context.GetValue("TP130_AD_3", "TP130AD_1653")) + Context.GetValue("TP130_AD_3", "TP130AD_1643")) + Context.GetValue("TP130_AD_3", "TP130AD_1633")) + Context.GetValue("TP130_AD_3", "TP130AD_1623")) + Context.GetValue("TP130_AD_3", "TP130AD_1613")))); 
+         AssignTotal(Context, "TP130AD_173", DIEPPODFields);
 
    
 
@@ -596,7 +669,7 @@
 
          // Column total of the six DIEP_UCC fields, built the same way as TP130AD_172 and
          // TP130AD_173.
-         Context.Assign("TP130_AD_3", "TP130AD_174", Context.CurrentMultiple(), ((((((Context.GetValue("TP130_AD_3", "TP130AD_1664") + Context.GetValue("TP130_AD_3", "TP130AD_1654")) + Context.GetValue("TP130_AD_3", "TP130AD_1644")) + Context.GetValue("TP130_AD_3", "TP130AD_1634")) + Context.GetValue("TP130_AD_3", "TP130AD_1624")) + Context.GetValue("TP130_AD_3", "TP130AD_1614")))); 
+         AssignTotal(Context, "TP130AD_174", DIEP_UCCFields);
 
    
 
@@ -608,10 +681,10 @@
         public static void TP130_AD_3_TP130AD_175_Script(CurrentContextCS Context)
         {
 
-         // Sum of the six per-row shares. With current shares and a nonzero TP130AD_176, and
-         // assuming plain division, it comes to 1. In the running example, 0.4 + 0.6 + 0 + 0 + 0 +
-         // 0 = 1.0.
-         Context.Assign("TP130_AD_3", "TP130AD_175", Context.CurrentMultiple(), ((((((Context.GetValue("TP130_AD_3", "TP130AD_1665") + Context.GetValue("TP130_AD_3", "TP130AD_1655")) + Context.GetValue("TP130_AD_3", "TP130AD_1645")) + Context.GetValue("TP130_AD_3", "TP130AD_1635")) + Context.GetValue("TP130_AD_3", "TP130AD_1625")) + Context.GetValue("TP130_AD_3", "TP130AD_1615")))); 
+         // Sum of the six per-row shares as last stored. With current shares and a nonzero IE
+         // sum, and assuming plain division, it comes to 1. In the running example, 0.4 + 0.6 + 0
+         // + 0 + 0 + 0 = 1.0.
+         AssignTotal(Context, "TP130AD_175", ShareFields);
 
    
 
@@ -623,10 +696,10 @@
         public static void TP130_AD_3_TP130AD_176_Script(CurrentContextCS Context)
         {
 
-         // Grand total of the six FuncBusinessIE results and the divisor of every share field. Any
-         // change to a row's IE value changes this total and therefore every share. Example: 200 +
-         // 300 with the rest 0 gives 500.
-         Context.Assign("TP130_AD_3", "TP130AD_176", Context.CurrentMultiple(), ((((((Context.GetValue("TP130_AD_3", "TP130AD_1666") + Context.GetValue("TP130_AD_3", "TP130AD_1656")) + Context.GetValue("TP130_AD_3", "TP130AD_1646")) + Context.GetValue("TP130_AD_3", "TP130AD_1636")) + Context.GetValue("TP130_AD_3", "TP130AD_1626")) + Context.GetValue("TP130_AD_3", "TP130AD_1616")))); 
+         // Grand total of the six FuncBusinessIE results. The shares divide by the sum of the same
+         // fields but do not read this one, so they need not wait for it. Example: 200 + 300 with
+         // the rest 0 gives 500.
+         AssignTotal(Context, "TP130AD_176", BusinessIEFields);
 
    
 
@@ -646,6 +719,53 @@
 
         }
 
+    #region Summaries
+
+        /// <summary>
+        /// Assigns the share of one row in the sum of the six FuncBusinessIE results, for the
+        /// current multiple
+        /// </summary>
+        /// <param name="Context">Context in which the calculation runs</param>
+        /// <param name="row">Row of the form, counted from 1</param>
+        private static void AssignShare(CurrentContextCS Context, int row)
+        {
+            // The sum is taken from the row fields themselves and not from TP130AD_176, which may
+            // not have been recalculated yet. It is added up in the same order as in AssignTotal,
+            // so that both come to exactly the same figure.
+            int last = BusinessIEFields.Length - 1;
+            var sum = Context.GetValue(FormName, BusinessIEFields[last]);
+
+            for (int i = last - 1; i >= 0; i--)
+            {
+                sum = sum + Context.GetValue(FormName, BusinessIEFields[i]);
+            }
+
+            // The result for a zero sum is decided inside Context.Divide.
+            Context.Assign(FormName, ShareFields[row - 1], Context.CurrentMultiple(), Context.Divide(Context.GetValue(FormName, BusinessIEFields[row - 1]), sum));
+        }
+
+        /// <summary>
+        /// Assigns the total of one column of the form, for the current multiple
+        /// </summary>
+        /// <param name="Context">Context in which the calculation runs</param>
+        /// <param name="totalField">Field that receives the total</param>
+        /// <param name="rowFields">Fields of the column, row 1 first</param>
+        private static void AssignTotal(CurrentContextCS Context, string totalField, string[] rowFields)
+        {
+            // The rows are added from the last one up to row 1. Keep this order: another one could
+            // change the last digit of a total.
+            int last = rowFields.Length - 1;
+            var total = Context.GetValue(FormName, rowFields[last]);
+
+            for (int i = last - 1; i >= 0; i--)
+            {
+                total = total + Context.GetValue(FormName, rowFields[i]);
+            }
+
+            Context.Assign(FormName, totalField, Context.CurrentMultiple(), total);
+        }
+    #endregion
+
     #region Draw
 
         /// <summary>
